The save handler of the calibration export dialog is hard to follow. One branch covers two unrelated input problems and tests the start and stop frequencies twice to decide which text to show. The steps that display a message are repeated elsewhere in the form. The layout of the exported file is buried between the file prompt and the write. Please tidy this so that each input check, the file contents and the writing can be read and changed separately. Messages, their order of precedence, the file format and the failure behaviour must all stay as they are.

The save handler does three jobs in one run of code: it judges the inputs, it composes the whole export text, and it writes that text to disk. None of this is wrong in its results. The trouble is that a reader who wants to know what the file looks like has to pick it out from between a file prompt and a try block, and a reader who wants to know why a save is refused has to untangle a combined condition first.

The combined condition is the clearest awkwardness. The branch is entered when start is at or above stop or when the reference level is zero or below, and once inside, the code asks again whether start is at or above stop in order to pick the text. The same comparison therefore stands twice, and the two copies must agree for the message to be right. A third check would need another nested choice in that expression. The cause is simply that two separate refusals share one body.

The second repetition is the pair of statements that sets the label text and then makes the label visible. It stands in the constructor for the missing measurement and again in the save handler. Splitting the combined condition naively would produce a third copy, so the display step should get its own small method first. I call it ShowMessage; it takes the text and does exactly those two assignments. In the constructor, disabling the save button stays next to the call, because only that case blocks saving altogether.

With that in place the checks become two plain guards, each with its own reason in a comment. Their order matters. Today, if both problems hold, the user is told about the start and stop values, since the inner choice tests those first. Putting the start and stop guard before the reference guard keeps that precedence. The reference level is still computed before either guard, so nothing moves there either.

Two inputs show this. With start 200, stop 100 and a reference level of 0, the present condition is true on its first half and the inner choice yields "Start must be below stop"; under the new form the first guard yields the same text and returns. With start 20, stop 20000 and a reference level of 0, the present code enters through the second half and picks "No signal at the reference frequency"; the new code passes the first guard and stops at the second with that same text.

The comment on the check also needs a small correction while I split it. It says that without the check the sweep writes no point, but the loop runs while the frequency is at most stop times 1.000001, so equal start and stop values would give exactly one point. Only a start properly above stop gives none. The guard still refuses equality, so I describe the requirement as having a span to cover, which is true for both cases.

For the file contents I want a method that returns the finished text, named BuildExport. It receives the spectrum, the bin width, the start and stop values and the reference level, all of which the handler already holds as locals. Five parameters is a little wide, but passing them means the text is built from the very values that were just checked, with no second read of the start and stop fields. The channel, the point density and the reference frequency for the heading are still read from the controls, as now, so the method stays an instance method.

I considered going further and letting LevelAt find the spectrum and bin width by itself, which would shorten the parameter list. That would tie a self-contained interpolation to the state of the form and fetch the same values again for every point. Leaving it as a static function of its arguments is the better trade. I also leave the file prompt inside the handler: it occurs only once, and its result is needed right there for the write.

The moment at which the text is built has to stay put. The first heading line carries the current date and time, and today it is taken after the user has confirmed a file name. If the contents were composed before the prompt, a slow choice of name would leave an older time in the file, and cancelling would do the work for nothing. So the call goes after the prompt succeeds. It also stays outside the try block, because that block currently covers only the write; moving the composition inside would turn an unexpected failure there into a message box.

The output itself is carried over unchanged. Take start 20, stop 40 and one point per octave: the step is 2, so the frequencies are 20 and 40. If the interpolated level at 20 Hz is 0.5 and the reference level is 1, the value is 20 times the base ten logarithm of 0.5, and the line reads "20,-6.021" both before and after. The margin on the stop value, the invariant number format for the two columns and the two heading lines all move together into the new method.

One existing edge stays as it is on purpose. A point whose level is exactly zero gives negative infinity in dB, and the loop writes it without complaint. Deciding on a floor or skipping such points would change what lands in the file, which is a separate question from the structure of this code. The new method makes that question easier to take up later, because the whole sweep then sits in one place.

The overview comment at the top has to name the new division of work, since it currently credits the save step with the dB conversion. The constructor signature does not move, so the main menu code that opens the form with the current result is unaffected. A test worth having would pin the precedence of the two refusals, the refusal of equal start and stop values, and the exact lines produced for a short sweep over a known spectrum, with the time heading compared loosely. It should also confirm that a failed write leaves the form open.

@@ -1,8 +1,8 @@
 /*
  * Lets the user pick a channel, a frequency span, a point density and a reference frequency for
- * the current measurement. LevelAt interpolates the chosen spectrum at each frequency. Save
- * divides each level by the level at the reference frequency and writes it in dB. Nothing is
- * written until the inputs pass their checks and a file name is chosen.
+ * the current measurement. LevelAt interpolates the chosen spectrum at each frequency, and
+ * BuildExport divides each level by the level at the reference frequency and lists it in dB.
+ * Save checks the inputs and asks for a file name before it builds or writes anything.
  */
 using System;
 using System.Globalization;
@@ -42,13 +42,21 @@
 
         if (measurement == null || measurement.SpectrumLeft == null || measurement.SpectrumRight == null)
         {
-            labelMessage.Text = "No measurement to export";
-            labelMessage.Visible = true;
+            ShowMessage("No measurement to export");
             buttonSave.Enabled = false;
             return;
         }
         // Replaces the designer's fixed 96000 maximum with half the sample rate.
         numericStart.Maximum = numericStop.Maximum = numericReference.Maximum = measurement.Settings.SampleRate / 2;
+    }
+
+    /// <summary>
+    /// Shows why the export cannot go ahead; the text stays until another one replaces it
+    /// </summary>
+    private void ShowMessage(string text)
+    {
+        labelMessage.Text = text;
+        labelMessage.Visible = true;
     }
 
     /// <summary>
@@ -75,12 +83,17 @@
         double stop = (double)numericStop.Value;
         double reference = LevelAt(spectrum, binWidth, (double)numericReference.Value);
 
-        // Start must be below stop, or the sweep writes no point. The reference must be positive
-        // because every point is divided by it and then taken as a logarithm.
-        if (start >= stop || reference <= 0)
-        {
-            labelMessage.Text = start >= stop ? "Start must be below stop" : "No signal at the reference frequency";
-            labelMessage.Visible = true;
+        // Start must be below stop, or the sweep has no span to cover.
+        if (start >= stop)
+        {
+            ShowMessage("Start must be below stop");
+            return;
+        }
+        // The reference must be positive because every point is divided by it and then taken as a
+        // logarithm.
+        if (reference <= 0)
+        {
+            ShowMessage("No signal at the reference frequency");
             return;
         }
 
@@ -93,6 +106,28 @@
             return;
         }
 
+        string text = BuildExport(spectrum, binWidth, start, stop, reference);
+
+        try
+        {
+            File.WriteAllText(dialog.FileName, text);
+        }
+        catch (Exception ex)
+        {
+            // A failed write shows the error and leaves the dialog open for another try.
+            MessageBox.Show(ex.Message);
+            return;
+        }
+        DialogResult = DialogResult.OK;
+        Close();
+    }
+
+    /// <summary>
+    /// Contents of the export file: two comment lines, then one "freq,dB" line for each point from
+    /// start to stop. The reference is the level that counts as 0 dB and must be positive.
+    /// </summary>
+    private string BuildExport(double[] spectrum, double binWidth, double start, double stop, double reference)
+    {
         StringBuilder text = new StringBuilder();
         text.AppendLine("# Calibration export " + DateTime.Now.ToString());
         text.AppendLine("# " + (radioButtonLeft.Checked ? "Left" : "Right") + " channel, dB relative to " + numericReference.Value + " Hz");
@@ -108,19 +143,7 @@
             // two columns.
             text.AppendLine(freq.ToString("0.###", CultureInfo.InvariantCulture) + "," + db.ToString("0.###", CultureInfo.InvariantCulture));
         }
-
-        try
-        {
-            File.WriteAllText(dialog.FileName, text.ToString());
-        }
-        catch (Exception ex)
-        {
-            // A failed write shows the error and leaves the dialog open for another try.
-            MessageBox.Show(ex.Message);
-            return;
-        }
-        DialogResult = DialogResult.OK;
-        Close();
+        return text.ToString();
     }
 
     protected override void Dispose(bool disposing)
